Standalone fittings (the 接入模式 list) only get a legend when they are pipe accessories or sprinklers. Mechanical equipment and plumbing fixtures that appear only in that list are never drawn. The standalone pass also draws a fitting again each time it is repeated in that list.

Every category should get both passes, pipe lines and standalone list, with one drawn-once rule per method and a stop check per pipe. Finding the connected pipe should work through any End connector of a fitting and should stop instead of looping when connections form a ring.

Today the legend drawing is split across two methods that each hand-roll their own loops. DrawPipeFittings walks every entry of pipeLines and draws accessories and sprinklers found in each pipe's Fitts. It then makes a second pass over the standalone fittings list, where the direction comes from FindConnectedPipe and the fitting point nearest the pipe's representative element. DrawFittingsByCategory only has the pipe-line pass. It runs that pass once for OST_MechanicalEquipment and, when IsPlumbingElement returns false, once for OST_PlumbingFixtures. So equipment or a fixture that is present only in `fittings` never gets a symbol. It is a gap in the drawing itself, not just a stylistic difference between the two methods.

The standalone pass in DrawPipeFittings has a second flaw that its own comment admits. It checks each fitting against m_DrawPipleFittList but never adds to it. If the same accessory appears twice in `fittings`, DrawFittLegend runs twice. That places two stacked instances, each in its own transaction. Once the same pass serves equipment as well, this duplicate drawing would spread to those categories, so it has to be settled as part of the same work.

The plumbing-fixture branch has a third difference. Its RefreshProgressBar and m_stopTag check sit after the outer for loop rather than inside it. A stop request is only noticed after every pipe has been scanned, and the bar jumps by a single step. Every other pass refreshes and checks per pipe or, in the standalone pass, per fitting.

I want one pipe-line pass and one standalone pass, each written once, and have both public-facing methods compose them. DrawPipeLineLegends takes a predicate for which fittings it draws, the shared drawn list, and the progress caption. It does exactly what the current pipe loops do: set the maximum to pipeLines.Count + 2, skip already-drawn fittings via IsSameFitting, get the direction with GetPipeDirection, draw, record, then refresh and check the stop flag per pipe. DrawAccessModeLegends is the current standalone loop, with one difference: a fitting that actually gets drawn is added to the shared list.

I pass a Func<DrawFittData, bool> rather than a category list. The existing code uses two different tests: IsInCategories with a list for accessories and sprinklers, and IsOfCategory for each equipment category. I do not want to assume those helpers agree when given a one-element list. A predicate keeps each caller's existing test word for word. It also lets DrawFittingsByCategory keep a single dedupe list across both of its categories, as it does now.

DrawPipeFittings then becomes two calls with the existing captions. DrawFittingsByCategory becomes two calls for mechanical equipment and, inside the IsPlumbingElement check, two for plumbing fixtures. The two new standalone passes need captions of their own, so I add 绘制接入模式设备的图例，进度 and 绘制接入模式卫浴装置的图例，进度 in the same style as the others. One visible side effect: the 软管 caption and its progress maximum are now set only when fixtures are actually drawn. Before, they were set even when IsPlumbingElement skipped the branch. Nothing is drawn in that case, so the only difference is what the progress form shows briefly.

The nearest-point direction logic moves into GetAccessFittingDirection next to GetPipeDirection. The expression is unchanged: among the pipe's Fitts, take the DrawPt closest to the centre of its representative element and ask GetPipeDirection for the line ending there. The standalone pass still requires pipeData and a non-empty Fitts before calling it, so First cannot throw there.

Extending the standalone pass to equipment exposes a weakness in FindConnectedPipe. It takes only the first connector whose type is End and gives up if that one leads nowhere. It also gives up if the pipe it reaches is not in pipeLines. Equipment often has several End connectors, some left open, so one of them is a poor bet. I let FindConnectedPipe try each End connector in turn. It returns the first one whose pipe maps to a drawn pipe line. Accessories benefit the same way, which is intended. For a one-connector accessory nothing changes.

FindPipeId walks from connector to connector until it meets a pipe. The walk can go round forever. It steps onto the owner of each ref and continues from "some other connector" on that owner. If two elements are joined by two connectors, or a chain of fittings closes on itself without a pipe, the do loop keeps revisiting them. Starting from equipment connectors makes such rings more likely. I keep a set of visited owner ids, seeded with the starting element, and refuse to step onto an owner twice. The next connector is collected in a local and assigned to o after the foreach. That matters: if every ref is skipped, o becomes null and the loop ends instead of repeating with the same connector. When at least one ref is usable, the last one still decides the next start, as the existing comment says. A pipe owner is still returned before the visited check, so reaching a pipe is never blocked.

Two examples. Take a mechanical equipment item that exists only in `fittings`, whose second End connector runs to a drawn pipe while the first is open. Today DrawFittingsByCategory never looks at `fittings`, so no symbol appears. Even if it did, FindPipeId on the open connector finds no refs, o.IsConnected is false, and it returns InvalidElementId. With the new code, the standalone equipment pass calls FindConnectedPipe. The first connector yields InvalidElementId, the second yields the pipe, and the equipment is drawn. Its direction comes from the nearest fitting point on that pipe.

Second, take an accessory listed twice in `fittings` and absent from every pipe line's Fitts. Today both iterations pass the Exists check and two instances are placed. With the new lines the first draw adds it to the shared list, the second iteration finds it via IsSameFitting and skips it, and one instance is placed.

Edge cases. A standalone fitting whose pipe cannot be resolved is still skipped silently and is not recorded, so nothing changes for it. Cancellation still returns false from the pass where it is noticed, and both outer methods propagate it immediately. The result callers get is the same bool. The equipment dedupe list stays separate from the one in DrawPipeFittings, as the comment there says. Starting the visited set from the fitting's own owner means a ref back into the starting element is no longer followed. That is harmless now that every End connector is tried from the outside.

What else needs updating: the file header should say that every category gets both passes. The comments about the second pass not recording fittings and about once-only progress for fixtures no longer hold, so they go with the loops they described. The FindConnectedPipe and FindPipeId comments need rewording. Callers elsewhere use GetPipeDirection, IsSameFitting, GetFittingInstance, NormalizeLegendName and OrientToView, and none of those signatures change.

A test should pin down four things. Equipment and fixtures from the standalone list get exactly one symbol. A fitting repeated in that list gets one symbol. A stop request during the fixture pass returns false before the remaining pipes are scanned. And a ring of two non-pipe elements joined by both connectors makes FindPipeId return InvalidElementId instead of hanging.

@@ -2,7 +2,10 @@
  * Places legend symbol instances in the active view for the fittings, accessories, sprinklers and
  * equipment found along the drawn pipe lines of an isometric drawing. DrawPipeFittings and
  * DrawFittingsByCategory pick the fittings to draw, skip ones already drawn, and get a direction
- * from the detail line ending at each fitting's draw point (GetPipeDirection). DrawFittLegend then
+ * from the detail line ending at each fitting's draw point (GetPipeDirection). Every category is
+ * drawn in two passes: first the fittings listed on the pipe lines, then the standalone fittings
+ * list (接入模式), whose direction is taken from the drawn pipe reached through their connectors;
+ * both passes of a method share one dedupe list. DrawFittLegend then
  * orients that direction to the view and chooses an X or Y symbol from the legend list. It places
  * the instance and rotates it about Z inside its own transaction. The pipeLines, fittings,
  * detailLines, progressForm, drawingForm and uiDocument fields are shared with the rest of the
@@ -31,28 +34,73 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool DrawPipeFittings(List<ListItem> legends, List<SpecialLegendData> specialLegends)
         {
-            // Holds every fitting drawn in the first pass, so that a fitting listed on several
-            // pipe lines is drawn once; IsSameFitting does the matching.
+            // Holds every fitting drawn by both passes, so that a fitting listed on several pipe
+            // lines, or repeated in the standalone list, is drawn once; IsSameFitting does the
+            // matching.
             List<DrawFittData> m_DrawPipleFittList = new List<DrawFittData>();
             List<BuiltInCategory> lstDrawCate = new List<BuiltInCategory>() { BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_Sprinklers };
+            // Only pipe accessories and sprinklers are drawn here; equipment is handled by
+            // DrawFittingsByCategory.
+            Func<DrawFittData, bool> isAccessory = a => IsInCategories(a, lstDrawCate);
+            if (!DrawPipeLineLegends(isAccessory, m_DrawPipleFittList, "绘制管道系统附件图例，进度", legends, specialLegends)) { return false; }
+            //--接入模式的附件图例绘制
+            return DrawAccessModeLegends(isAccessory, m_DrawPipleFittList, "绘制接入模式附件的图例，进度", legends, specialLegends);
+        }
+        /// <summary>
+        /// 按类别绘制设备图例（机械设备、卫浴装置）
+        /// </summary>
+        /// <param name="legends"></param>
+        /// <param name="specialLegends"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DrawFittingsByCategory(List<ListItem> legends, List<SpecialLegendData> specialLegends)
+        {
+            // Separate dedupe list for this method, so equipment already drawn by DrawPipeFittings
+            // is not checked against here. It is shared by both categories and both passes.
+            List<DrawFittData> m_DrawPipleFittList = new List<DrawFittData>();
+            //--机械设备
+            Func<DrawFittData, bool> isEquipment = a => IsOfCategory(a, BuiltInCategory.OST_MechanicalEquipment);
+            if (!DrawPipeLineLegends(isEquipment, m_DrawPipleFittList, "绘制管道系统风管附件图例，进度", legends, specialLegends)) { return false; }
+            if (!DrawAccessModeLegends(isEquipment, m_DrawPipleFittList, "绘制接入模式设备的图例，进度", legends, specialLegends)) { return false; }
+            // Plumbing fixtures are drawn only when IsPlumbingElement returns false; their
+            // progress caption is shown only in that case.
+            if (!IsPlumbingElement())
+            {
+                //--卫浴装置
+                Func<DrawFittData, bool> isFixture = a => IsOfCategory(a, BuiltInCategory.OST_PlumbingFixtures);
+                if (!DrawPipeLineLegends(isFixture, m_DrawPipleFittList, "绘制管道系统软管附件图例，进度", legends, specialLegends)) { return false; }
+                if (!DrawAccessModeLegends(isFixture, m_DrawPipleFittList, "绘制接入模式卫浴装置的图例，进度", legends, specialLegends)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 绘制管线上附件的图例
+        /// </summary>
+        /// <param name="isTarget"></param>
+        /// <param name="drawnList"></param>
+        /// <param name="progressText"></param>
+        /// <param name="legends"></param>
+        /// <param name="specialLegends"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DrawPipeLineLegends(Func<DrawFittData, bool> isTarget, List<DrawFittData> drawnList, string progressText, List<ListItem> legends, List<SpecialLegendData> specialLegends)
+        {
             // The maximum is the pipe count plus 2, so the bar never reaches its end within this
             // loop alone.
             progressForm.SetMaxValue(pipeLines.Count + 2);
-            progressForm.Text = "绘制管道系统附件图例，进度";
+            progressForm.Text = progressText;
             for (int index = 0; index < pipeLines.Count; index++)
             {
                 foreach (DrawFittData item in pipeLines[index].Fitts)
                 {
-                    // Only pipe accessories and sprinklers are drawn in this pass; equipment is
-                    // handled by DrawFittingsByCategory.
-                    if (IsInCategories(item, lstDrawCate) && !m_DrawPipleFittList.Exists(a => IsSameFitting(a, item)))
+                    if (isTarget(item) && !drawnList.Exists(a => IsSameFitting(a, item)))
                     {
                         // The direction runs along the detail line that ends at the fitting's draw
                         // point, pointing toward that point; it is XYZ.Zero when no such line is
                         // found.
                         var normal = GetPipeDirection(pipeLines[index], item.DrawPt);
                         DrawFittLegend(pipeLines[index], item, normal, legends, specialLegends);
-                        m_DrawPipleFittList.Add(item);
+                        drawnList.Add(item);
                     }
                 }
                 progressForm.RefreshProgressBar();
@@ -60,80 +108,37 @@
                 // tells the caller the run was cancelled.
                 if (progressForm.m_stopTag) { return false; }
             }
-            //--接入模式的附件图例绘制
-            progressForm.SetMaxValue(fittings.Count + 2);
-            progressForm.Text = "绘制接入模式附件的图例，进度";
-            for (int index = 0; index < fittings.Count; index++)
-            {
-                // Second pass over the standalone fittings list. These are checked against the
-                // first-pass list but not added to it, so a duplicate inside this list is drawn
-                // each time.
-                if (IsInCategories(fittings[index], lstDrawCate) && !m_DrawPipleFittList.Exists(a => IsSameFitting(a, fittings[index])))
-                {
-                    // Fittings with no pipe reachable through their connectors, or whose pipe
-                    // carries no fitting points, are silently skipped.
-                    var pipeData = FindConnectedPipe(fittings[index]);
-                    if (pipeData != null && pipeData.Fitts != null && pipeData.Fitts.Count > 0)
-                    {
-                        //--取距离最近的附件点作为方向参考
-                        var endPt = pipeData.Fitts.Select(a => new { fittPt = a.DrawPt, dis = HYRevitTools.GetTwoPointDistance(a.DrawPt, HYRevitTools.GetElementCenterPoint(pipeData.RepresentElement)) }).OrderBy(a => a.dis).First().fittPt;
-                        // The direction comes from the fitting point on that pipe nearest the
-                        // centre of its representative element, used as the reference end.
-                        var normal = GetPipeDirection(pipeData, endPt);
-                        DrawFittLegend(pipeData, fittings[index], normal, legends, specialLegends);
-                    }
-                }
-                progressForm.RefreshProgressBar();
-                if (progressForm.m_stopTag) { return false; }
-            }
             return true;
         }
         /// <summary>
-        /// 按类别绘制设备图例（机械设备、卫浴装置）
-        /// </summary>
+        /// 绘制接入模式附件的图例
+        /// </summary>
+        /// <param name="isTarget"></param>
+        /// <param name="drawnList"></param>
+        /// <param name="progressText"></param>
         /// <param name="legends"></param>
         /// <param name="specialLegends"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool DrawFittingsByCategory(List<ListItem> legends, List<SpecialLegendData> specialLegends)
-        {
-            // Separate dedupe list for this method, so equipment already drawn by DrawPipeFittings
-            // is not checked against here.
-            List<DrawFittData> m_DrawPipleFittList = new List<DrawFittData>();
-            progressForm.SetMaxValue(pipeLines.Count + 2);
-            progressForm.Text = "绘制管道系统风管附件图例，进度";
-            for (int index = 0; index < pipeLines.Count; index++)
-            {
-                foreach (DrawFittData item in pipeLines[index].Fitts)
-                {
-                    //--机械设备
-                    if (IsOfCategory(item, BuiltInCategory.OST_MechanicalEquipment) && !m_DrawPipleFittList.Exists(a => IsSameFitting(a, item)))
-                    {
-                        var normal = GetPipeDirection(pipeLines[index], item.DrawPt);
-                        DrawFittLegend(pipeLines[index], item, normal, legends, specialLegends);
-                        m_DrawPipleFittList.Add(item);
-                    }
-                }
-                progressForm.RefreshProgressBar();
-                if (progressForm.m_stopTag) { return false; }
-            }
-            progressForm.SetMaxValue(pipeLines.Count + 2);
-            progressForm.Text = "绘制管道系统软管附件图例，进度";
-            // Plumbing fixtures are drawn only when IsPlumbingElement returns false. In this
-            // branch the progress refresh and stop check run once after all pipes, not per pipe.
-            if (!IsPlumbingElement())
-            {
-                for (int index = 0; index < pipeLines.Count; index++)
-                {
-                    foreach (DrawFittData item in pipeLines[index].Fitts)
-                    {
-                        //--卫浴装置
-                        if (IsOfCategory(item, BuiltInCategory.OST_PlumbingFixtures) && !m_DrawPipleFittList.Exists(a => IsSameFitting(a, item)))
-                        {
-                            var normal = GetPipeDirection(pipeLines[index], item.DrawPt);
-                            DrawFittLegend(pipeLines[index], item, normal, legends, specialLegends);
-                            m_DrawPipleFittList.Add(item);
-                        }
+        private bool DrawAccessModeLegends(Func<DrawFittData, bool> isTarget, List<DrawFittData> drawnList, string progressText, List<ListItem> legends, List<SpecialLegendData> specialLegends)
+        {
+            progressForm.SetMaxValue(fittings.Count + 2);
+            progressForm.Text = progressText;
+            for (int index = 0; index < fittings.Count; index++)
+            {
+                var fitt = fittings[index];
+                // Standalone fittings are checked against, and added to, the same list as the
+                // pipe-line pass, so a fitting repeated in this list is drawn once.
+                if (isTarget(fitt) && !drawnList.Exists(a => IsSameFitting(a, fitt)))
+                {
+                    // Fittings with no drawn pipe reachable through their connectors, or whose pipe
+                    // carries no fitting points, are silently skipped and not recorded.
+                    var pipeData = FindConnectedPipe(fitt);
+                    if (pipeData != null && pipeData.Fitts != null && pipeData.Fitts.Count > 0)
+                    {
+                        var normal = GetAccessFittingDirection(pipeData);
+                        DrawFittLegend(pipeData, fitt, normal, legends, specialLegends);
+                        drawnList.Add(fitt);
                     }
                 }
                 progressForm.RefreshProgressBar();
@@ -409,6 +414,20 @@
             }
             return normal;
         }
+        /// <summary>
+        /// 获取接入模式附件的图例标注方向
+        /// </summary>
+        /// <param name="pipeData"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XYZ GetAccessFittingDirection(DrawPipeLineData pipeData)
+        {
+            // The direction comes from the fitting point on the pipe nearest the centre of its
+            // representative element, used as the reference end. Callers ensure Fitts is not empty.
+            //--取距离最近的附件点作为方向参考
+            var endPt = pipeData.Fitts.Select(a => new { fittPt = a.DrawPt, dis = HYRevitTools.GetTwoPointDistance(a.DrawPt, HYRevitTools.GetElementCenterPoint(pipeData.RepresentElement)) }).OrderBy(a => a.dis).First().fittPt;
+            return GetPipeDirection(pipeData, endPt);
+        }
         #endregion
 
         #region "方法重构"
@@ -474,15 +493,24 @@
         {
             if (o != null && o.RepresentElement != null)
             {
-                // Starts from the first connector of type End on the fitting; connectors of other
-                // types are not used as a starting point.
-                var conn = HYRevitTools.GetElementAllConnector(o.RepresentElement).Find(a => a.ConnectorType == ConnectorType.End);
-                var belongElemId = FindPipeId(conn);
-                if (belongElemId != ElementId.InvalidElementId)
-                {
+                // Tries every connector of type End on the fitting in turn, so equipment whose
+                // first End connector is open can still be matched; connectors of other types are
+                // not used as a starting point.
+                var conns = HYRevitTools.GetElementAllConnector(o.RepresentElement).FindAll(a => a.ConnectorType == ConnectorType.End);
+                foreach (var conn in conns)
+                {
+                    var belongElemId = FindPipeId(conn);
+                    if (belongElemId == ElementId.InvalidElementId)
+                    {
+                        continue;
+                    }
                     // Maps the pipe found through connectors back to its drawn pipe line entry;
-                    // this is null if that pipe was not drawn.
-                    return pipeLines.Find(a => a.RepresentElement.Id == belongElemId);
+                    // when that pipe was not drawn the next connector is tried.
+                    var pipeData = pipeLines.Find(a => a.RepresentElement.Id == belongElemId);
+                    if (pipeData != null)
+                    {
+                        return pipeData;
+                    }
                 }
             }
             return null;
@@ -497,21 +525,28 @@
         {
             if (o != null)
             {
+                // Owners already walked through are never entered again, so a ring of fittings
+                // without a pipe ends the search instead of going round.
+                HashSet<int> visitedOwners = new HashSet<int>() { o.Owner.Id.IntegerValue };
                 do
                 {
+                    Connector next = null;
                     // Each connected reference is checked. A pipe owner returns its Id at once;
-                    // otherwise o moves to another connector on that owner, ready for the next do
-                    // iteration.
+                    // otherwise the next start moves to another connector on that owner.
                     foreach (Connector item in o.AllRefs)
                     {
                         if (item.Owner is Pipe)
                         {
                             return (item.Owner as Pipe).Id;
                         }
-                        // The foreach keeps enumerating the refs of the connector it started with;
-                        // only the last reassignment decides where the next round starts.
-                        o = HYRevitTools.GetElementAllConnector(item.Owner).Find(a => a.Id != item.Id);
-                    }
+                        if (!visitedOwners.Add(item.Owner.Id.IntegerValue))
+                        {
+                            continue;
+                        }
+                        // Only the last usable ref decides where the next round starts.
+                        next = HYRevitTools.GetElementAllConnector(item.Owner).Find(a => a.Id != item.Id);
+                    }
+                    o = next;
                 } while (o != null && o.IsConnected);
             }
             return ElementId.InvalidElementId;
